An input that is assigned to the same area more than once lists that area repeatedly, and taking it out of the area once leaves it still a member. Area membership should be all or nothing: repeated assignment changes nothing, and one removal ends it.

AddArea appends to the areas list unconditionally, while RemoveArea calls List.Remove, which drops only the first match. The two are therefore symmetrical only if every area is added exactly once. Membership of an area is a yes or no fact about an input, but the list ends up behaving like a counter. AccessDistributor calls AddArea, and EntityRegistry returns input.Areas from GetAreas, so a repeated assignment can probably reach whoever walks an input's areas.

Take an input with no areas and an area A. Today, adding A twice gives a list of A, A, and removing A once leaves A, so the input still belongs to an area it has been taken out of. With the check in place, the second add finds A and does nothing, the list is just A, and one removal leaves it empty. Adding A, then B, then A gives A, B, A today and A, B afterwards, so first-added order survives.

I prefer to stop the duplicate on the way in. Making RemoveArea clear every occurrence would cure the leftover membership but would still list the area twice until then. A HashSet would enforce uniqueness too, but it promises no order, and it would lean on the area's hash code, which the list never consults. List.Contains uses the same default equality as List.Remove, so whatever counts as the same area for removal also counts as the same for adding. If two equal but separate objects are added, the first one stays.

The visible difference is that a repeated add no longer lengthens the list; code that relied on pairing each add with its own remove would notice, though that seems unlikely for membership. The comment describing unchecked duplicates becomes false and has to change. A test should pin down add twice then remove once, the A, B, A order, and adding A again after it has been removed.

@@ -29,7 +29,8 @@
         private GLOBAL_STATES_T lastInputState;
         private long lastUsed;
 
-        //Any associated areas (may be more than one simultaneously)
+        //Any associated areas (may be more than one simultaneously, but each one is held only once,
+        //in the order in which they were added)
         private List<AreaEntry> areas = new List<AreaEntry>();
 
         public InputEntry(ENTITY_T entity)
@@ -76,14 +77,20 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked, so adding the same area twice lists it twice, and RemoveArea
-        /// then removes only one occurrence.
+        /// Makes this input a member of the area. Adding an area that is already held changes
+        /// nothing, so a single RemoveArea always ends the membership.
         /// </summary>
         public void AddArea(AreaEntry area)
         {
-            areas.Add(area);
+            if (!areas.Contains(area))
+            {
+                areas.Add(area);
+            }
         }
 
+        /// <summary>
+        /// Ends this input's membership of the area. An area that is not held is ignored.
+        /// </summary>
         public void RemoveArea(AreaEntry area)
         {
             areas.Remove(area);
